Bill numbers recorded against employees in v_no_dd_no can be lost without notice. If an employee's stored value is still NULL, appending a number leaves it NULL. Appending a null number wipes everything recorded so far. Lookups have a matching fault: asking which employees belong to a blank bill number returns staff unrelated to any bill. Appending should always keep what is stored and start cleanly from an unset value, with a null number adding nothing. Both lookups by bill number should return an empty list for a null, empty or whitespace-only number. Real numbers must behave as they do today.

UpdateEmployeeNODdNO builds v_no_dd_no in SQL with concat(v_no_dd_no,@v_no_dd_no). In MySQL, concat gives NULL as soon as either argument is NULL, and the present code allows for neither case. The length check is skipped for a null argument, which then goes straight to the parameter. So both the stored side and the incoming side can turn the whole result into NULL.

The stored side hurts most in ordinary use. Take an employee whose v_no_dd_no is NULL and append "B2": the statement writes NULL, and a later search for "B2" misses that employee. The incoming side is more destructive: with "A1" stored and null passed, the column becomes NULL and "A1" is gone. The update reports success when at least one row is affected, and the connector by default counts matched rows, so the caller probably gets true in both cases and has no hint that anything went wrong.

I handle the two sides where each arises. The stored value is only known to the database, so ifnull(v_no_dd_no,'') inside the statement is the natural place; reading the row first to decide would add a round trip and a race between two appends. The argument is known in C#, so a null becomes string.Empty before the length check. With that, NULL plus "B2" gives "B2", and "A1" plus null stays "A1". "A1" plus "B2" still gives "A1B2", and a 300-character argument is still cut to its first 240.

I considered returning false early for a null number. That would make null differ from an empty string, which today runs the statement and reports whether the row was hit. Treating null like empty keeps one rule, and the result still says whether the pk was found. One small side effect is that a NULL column becomes an empty string when nothing is appended. No number is held there either way, but it does bring the lookup into the picture.

GetBillNoEmployeeInfoModelList filters with Contains(ddno), and every non-null string contains the empty string. A lookup for "" therefore returns every employee whose v_no_dd_no is not NULL, including those holding an empty value. With rows holding NULL, "A1" and "B2", it gives the last two now and should give none. GetEmployeeInfoModelListsByDdNo uses exact equality, so "" finds everyone whose v_sparring_dd_no is empty, and under Entity Framework's default null comparison a null argument finds everyone whose column is NULL. Those are the employees with no such bill at all.

For both lookups I return an empty list when the number is blank. I use IsNullOrWhiteSpace because many MySQL collations ignore trailing spaces in an equality test, so " " can match an empty column just as "" does. An empty list is already what an unmatched number gives, so callers need no new handling, whereas null or an exception would ask something new of them. I still have to check that nothing deliberately passes a blank number to list unassigned staff; it would be a strange use of methods meant to find a bill's employees.

I leave two neighbouring matters alone. Numbers are joined without a separator, so "12" still matches a stored "A123"; curing that means changing the stored format, which existing rows depend on. The 240 limit also still covers only the appended piece, so the column keeps growing over repeated calls. Capping the total would mean choosing which recorded numbers to discard, and that is a separate decision.

Tests need a MySQL database, since the concat behaviour lives there. They should pin down that NULL plus "B2" stores "B2", that "A1" plus null keeps "A1", that "A1" plus "B2" stores "A1B2", and that an unknown pk still returns false. For the lookups, null, "" and " " should each give a non-null empty list even when rows with empty or NULL columns exist, while "B2" still finds an employee storing "A1B2" and an exact v_sparring_dd_no still finds its employee.

@@ -4,7 +4,7 @@
  * returning. Reads are LINQ filters that are turned into lists with ToList while the context is
  * still open. Two updates skip change tracking and run parameterized SQL, reporting success when
  * at least one row is affected. Switch helpers turn numeric type, status and serve-state codes
- * into display labels.
+ * into display labels. The two lookups by bill number return an empty list for a blank number.
  */
 using MySql.Data.MySqlClient;
 using System;
@@ -52,6 +52,12 @@
                 // Contains becomes a substring match. A ddno of "12" also matches a stored "A123"
                 // or "12B7". This suits v_no_dd_no, which UpdateEmployeeNODdNO builds by appending
                 // numbers with no separator.
+                // Every non-null value contains the empty string, so a blank ddno would return
+                // employees of any bill. It belongs to no bill and gives an empty list.
+                if (string.IsNullOrWhiteSpace(ddno))
+                {
+                    return new List<emp_staff_info>();
+                }
                 list = zenraren.emp_staff_info.Where(n => n.v_no_dd_no.Contains(ddno)).ToList();
             }
             return list;
@@ -150,13 +156,18 @@
         /// <returns></returns>
         public List<emp_staff_info> GetEmployeeInfoModelListsByDdNo(String v_dd_no)
         {
-            // The empty list is replaced by the query result. The match is exact equality on
-            // v_sparring_dd_no, unlike the substring match on v_no_dd_no above.
+            // The empty list is replaced by the query result unless v_dd_no is blank. The match is
+            // exact equality on v_sparring_dd_no, unlike the substring match on v_no_dd_no above.
             List<emp_staff_info> list = new List<emp_staff_info>();
             using (zenraren_vip_proEntitiesConn zenraren = new zenraren_vip_proEntitiesConn())
             {
-                // Finds employees whose v_sparring_dd_no was set by UpdateEmployeeSprringDdNO.
-                list = zenraren.emp_staff_info.Where(n => n.v_sparring_dd_no == v_dd_no).ToList();
+                // Finds employees whose v_sparring_dd_no was set by UpdateEmployeeSprringDdNO. A
+                // blank number would match the employees that have no such bill, so it is not
+                // queried.
+                if (!string.IsNullOrWhiteSpace(v_dd_no))
+                {
+                    list = zenraren.emp_staff_info.Where(n => n.v_sparring_dd_no == v_dd_no).ToList();
+                }
             }
             return list;
         }
@@ -199,20 +210,24 @@
         public bool UpdateEmployeeNODdNO(int pk, String v_no_dd_no)
         {
             var iResult = false;
+            // A null number appends nothing, just like an empty one. Passed on as NULL it would
+            // wipe the numbers already stored.
+            if (v_no_dd_no == null)
+            {
+                v_no_dd_no = string.Empty;
+            }
             // Only the fragment being appended is cut to 240 characters. A 300-character input
             // keeps its first 240, but repeated calls still lengthen the stored column.
-            if (!string.IsNullOrEmpty(v_no_dd_no))
-            {
-                if (v_no_dd_no.Length>240)
-                {
-                    v_no_dd_no = v_no_dd_no.Substring(0, 240);
-                }
+            if (v_no_dd_no.Length > 240)
+            {
+                v_no_dd_no = v_no_dd_no.Substring(0, 240);
             }
             using (zenraren_vip_proEntitiesConn zenraren = new zenraren_vip_proEntitiesConn())
             {
                 // CONCAT appends with no separator: a stored "A1" plus "B2" becomes "A1B2". In
-                // MySQL, CONCAT returns NULL if either argument is NULL.
-                var sqlCmd = @"UPDATE emp_staff_info SET v_no_dd_no=concat(v_no_dd_no,@v_no_dd_no)  WHERE pk=@v_pk";
+                // MySQL, CONCAT returns NULL if either argument is NULL, so a column that was
+                // never filled is read as empty and the first number is kept.
+                var sqlCmd = @"UPDATE emp_staff_info SET v_no_dd_no=concat(ifnull(v_no_dd_no,''),@v_no_dd_no)  WHERE pk=@v_pk";
                 var iRow = zenraren.Database.ExecuteSqlCommand(sqlCmd,
                     new MySqlParameter("@v_no_dd_no", v_no_dd_no)
                     , new MySqlParameter("@v_pk", pk)
